The headless start-up always reports the same app version and build number: the version comes from the app assembly and the build number is fixed. That makes it impossible to run the app as if a different build were installed, for example to check how it behaves when the server expects a newer build or when an older one is still in use. I want to be able to pretend to be another installed build by setting FOODSAFETY_APP_VERSION and FOODSAFETY_BUILD_NUMBER in the environment. Values that are unset or cannot be read should leave today's answers in place, with a visible notice when a value is ignored.

Today `DeviceInfoService.ApplicationVersion()` returns `typeof(App).Assembly.GetName().Version.ToString(2)`, so a major.minor string taken from whatever assembly version was built. `BuildNumber()` returns the constant `InstalledBuildNumber`, which is "1" and is documented as Android's version code. Nothing outside a rebuild can change either value. On a phone these two facts are what the app probably sends along or compares when it decides whether an update is needed. In this headless setup, though, they are frozen, so that part of the app cannot be exercised against any other build.

The natural hook is the process environment. The headless platform is started as an ordinary process, and the file already reads machine facts through `Environment` for `OSVersion()`. Setting two variables before launch is the least intrusive way to steer these answers. It needs no new interface members, and `ISQLiteManagerService` and `IDeviceInfoService` stay as they are. I considered turning `InstalledBuildNumber` into a settable static, but it is a public const and possibly used elsewhere as a compile-time value. A mutable static would also leak between tests in the same process, while an environment variable is scoped to the launched process. So the const stays, keeps the value "1", and remains the fallback.

I add two public constants that hold the variable names, `AppVersionVariable` and `BuildNumberVariable`. That way code that launches the app can refer to them instead of retyping the strings. A small private helper reads a variable and treats null or whitespace as "not set". It trims the value and passes it to a parser. If the parser rejects the value, the helper reports it through `HeadlessPlatform.Show`, the same way `SoundService` reports its sound, and returns null so the caller falls back with `??`. The result is that an unset variable gives exactly today's answer with no notice at all.

The version override is parsed with `Version.TryParse` and then formatted with `ToString(2)`. The result therefore has the same major.minor shape that the assembly path produces. "2.5.1" gives "2.5", and "2.5" gives "2.5". A bare "2" fails `Version.TryParse`, which needs at least two components, so it is ignored and the notice names the variable and its value. The build number is parsed as an `int` with `NumberStyles.None` and the invariant culture, and only values above zero are accepted, since an Android version code is a positive whole number. It is then written back out with the invariant culture, so "007" becomes "7", while "-3", "1.5" and "abc" are ignored. This needs `System.Globalization`, so the imports gain that namespace.

Here is an example. With FOODSAFETY_BUILD_NUMBER unset, `BuildNumber()` returns "1" before and after the change. With it set to "42", the present code still returns "1", while the new code returns "42". With it set to "abc", both return "1", and the new code also shows a "device" notice saying that FOODSAFETY_BUILD_NUMBER=abc was ignored. With FOODSAFETY_APP_VERSION set to "3.0.7", `ApplicationVersion()` changes from the assembly's major.minor to "3.0".

One edge case is that the variables are read on every call rather than once. A test can therefore change them between calls without restarting anything. The cost is that an unreadable value produces its notice each time the app asks. I think that repetition is acceptable, because it keeps a bad setting from going unnoticed. The summary on `InstalledBuildNumber` becomes slightly untrue once it can be overridden, so I amend it. I also give the class a summary that names both variables and what they accept, because that is where someone looking for the switch will look.

A test should pin down four things. No variables gives exactly the old strings. A valid build number and a three-part version are reflected in normalised form. Invalid values fall back to the old strings. Whitespace-only values count as unset. `OSVersion`, `GetNetworkType`, `GetTimeZone`, `GetFileStream`, and the database service are untouched, so the database paths that tests compute from `SQLiteManagerService.DatabaseFolder` still line up with what the service creates.

@@ -2,6 +2,7 @@
 // DependencyService: the SQLite files, facts about the device, the error sound, and the toast
 // notificator the Toasts plugin registers.
 using System;
+using System.Globalization;
 using System.IO;
 using FoodSafety.Services.Interfaces;
 using Plugin.Media.Abstractions;
@@ -44,16 +45,32 @@
         }
     }
 
+    /// <summary>
+    /// Facts about the device. The app can be made to look like another installed build by setting
+    /// FOODSAFETY_APP_VERSION (a version such as 1.4) and FOODSAFETY_BUILD_NUMBER (a positive whole
+    /// number) in the environment; unset values are ignored, unreadable ones ignored with a notice.
+    /// </summary>
     public class DeviceInfoService : IDeviceInfoService
     {
-        /// <summary>The build of the app installed here (Android's version code).</summary>
+        /// <summary>The build of the app installed here (Android's version code), unless overridden.</summary>
         public const string InstalledBuildNumber = "1";
 
-        public string ApplicationVersion() => typeof(App).Assembly.GetName().Version.ToString(2);
+        public const string AppVersionVariable = "FOODSAFETY_APP_VERSION";
+
+        public const string BuildNumberVariable = "FOODSAFETY_BUILD_NUMBER";
+
+        public string ApplicationVersion() =>
+            Override(AppVersionVariable, value => Version.TryParse(value, out var version) ? version.ToString(2) : null)
+            ?? typeof(App).Assembly.GetName().Version.ToString(2);
 
         public string OSVersion() => Environment.OSVersion.VersionString;
 
-        public string BuildNumber() => InstalledBuildNumber;
+        public string BuildNumber() =>
+            Override(BuildNumberVariable, value =>
+                int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : null)
+            ?? InstalledBuildNumber;
 
         /// <summary>The kind of mobile network; this machine has none.</summary>
         public string GetNetworkType() => "none";
@@ -61,6 +78,18 @@
         public string GetTimeZone() => TimeZoneInfo.Local.Id;
 
         public byte[] GetFileStream(MediaFile mediaFile) => mediaFile == null ? null : File.ReadAllBytes(mediaFile.Path);
+
+        /// <summary>The environment's value for the variable as read by the parser, or null when unset or unreadable.</summary>
+        private static string Override(string variable, Func<string, string> parse)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var result = parse(value.Trim());
+            if (result == null)
+                HeadlessPlatform.Show("device", $"ignoring {variable}={value}: not a valid value");
+            return result;
+        }
     }
 
     public class SoundService : ISoundService
